For classes, the method list shows a method's access modifier as its description when it is not plain internal, public or private. The text is copied exactly as stored, so one access level can appear as "protected internal", "internal protected" or "Protected Internal", and stray spaces make a plain "public" count as unusual. A method with no modifier has its existing description overwritten with blank text. Each access level should have one consistent, conventionally written description, whatever the casing, spacing, word order or machine culture. Unrecognised text should appear as stored, and methods without a modifier should keep their description.

The loop in GetResultCore reads NETCS_ACCESS_MODIFIER for every method unless the selected item is an interface. It lowercases the text and compares it with "internal", "public" and "private". On a match it moves on; otherwise it reads the attribute again and assigns the raw text to Description. The lowercase form only serves the comparison, so whatever casing, spacing and word order the attribute holds goes straight to the user.

That matters because C# has two access levels written with two keywords, and the language accepts those keywords in either order. "protected internal" and "internal protected" mean the same thing, yet the present code gives them different descriptions. Someone scanning the list for unusual methods then sees two apparent categories where there is one. Whether the stored attribute follows the source order or is already tidied up is not something I can tell from this code, but source order is probable, and the macro should not depend on it.

The comparison has a second weakness: it is an exact match on the whole string. A value of "public " with a trailing space is not in the skip list, so the method is described as "public ", which is precisely the noise the list is meant to suppress. ToLower also follows the current culture. Under Turkish rules "INTERNAL" lowercases to a word with a dotless i, which does not equal "internal", so the same data would give a different list on such a machine.

The third case is the method without any modifier, which is legal in a class and means private. If GetAttribute returns an empty string there, the empty string is not in the skip list, and Description is overwritten with it. Any description the method was read with is lost and nothing useful replaces it. If GetAttribute returns null instead, the ToLower call throws. I have to check which of the two it does, but testing for null or white space before anything else covers both, and leaving Description alone is the right result for both. I do not want to write "private" there, because private is one of the levels the macro deliberately keeps quiet about.

The solution is to turn the stored text into one normal form first, and to use that form for both the skip test and the description. NormalizeAccessModifier lowercases with the invariant culture, splits on white space and drops empty entries. It then rebuilds the text by walking AccessKeywordOrder, which is public, private, protected, internal, and keeping the keywords that occur among the words. That single order gives both conventional spellings, "private protected" and "protected internal", without a special case for either pair.

I considered simply adding spellings to the existing array or building a dictionary from each known spelling to its display text. Both would have to list every order and would still miss spacing variants, whereas a fixed keyword order handles all of them with four entries. Sorting the words alphabetically would be shorter still, but it would produce "internal protected", which is not how C# developers usually write it.

The rewrite must not damage text it does not understand. If any word is not one of the four access keywords, the method returns the modifier exactly as it was read, including its casing and spacing. A value such as "Friend" is therefore still shown as "Friend", as it is today. Reordering or dropping words in such a value would be guesswork. The skip test cannot match unrecognised text either, because all three skipped entries are themselves access keywords.

Two inputs show the difference. With "Internal Protected", the present lines compare "internal protected" with the skip list, find nothing and set Description to "Internal Protected". The new lines split it into "internal" and "protected", rebuild it as "protected internal" and set that. With " public", the present lines find no match because of the leading space and describe the method as " public"; the new lines reduce it to "public", find it in ModifiersToSkip and leave Description untouched. A plain "protected" gives "protected" both before and after.

The loop itself shrinks to one call to DescribeAccessModifier per method, and the check that excludes CS_Interface stays around it, so interface methods still keep the description they were read with. The skip list and the keyword order become static readonly arrays, since both are fixed facts about the macro. I use Array.IndexOf for membership in them, and System.Linq for the All and Where steps, which needs its own using line. The header comment says that a method gets "that modifier text" as its Description, which would no longer be accurate, so it has to describe the normal form, the fallback and the case without a modifier.

Tests should pin down the visible outcome per attribute value. Both orders of each two-keyword level should yield the same description, in mixed case and with doubled spaces. The three common levels should leave Description alone, also with surrounding spaces and with "INTERNAL" under a Turkish culture. An empty modifier should preserve a description that was set beforehand, and a text containing an unknown word should come through unchanged. One more case with an interface as the selected item should confirm that its methods are not described from the modifier at all.

@@ -2,11 +2,15 @@
  * Lists the methods of a selected C# item and shows any unusual access modifier as the method's
  * description. Classes and interfaces read their methods as children that carry attribute values.
  * Any other supported item uses the type-wide lookup instead. For every type except interfaces, a
- * method whose modifier is not internal, public or private gets that modifier text as its
- * Description, and the list is sorted by type and name.
+ * method whose modifier is not internal, public or private gets that modifier as its Description.
+ * A modifier made up only of C# access keywords is shown in lowercase, single-spaced and in the
+ * usual C# order, so that one access level always has one text; any other text is shown as it was
+ * read. A method without a modifier keeps the description it was read with. The list is sorted by
+ * type and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Common.Model;
 using System.Drawing;
@@ -20,6 +24,13 @@
 {
     public class GetAllMethods : VECSharpMacroBase
     {
+        // These access levels are too common to be worth a description.
+        private static readonly string[] ModifiersToSkip = { "internal", "public", "private" };
+
+        // The C# access keywords in the order they are shown in. This order yields the usual
+        // "private protected" and "protected internal" for the two combined levels.
+        private static readonly string[] AccessKeywordOrder = { "public", "private", "protected", "internal" };
+
         public GetAllMethods()
             : base("CS_GetAllMethods", VEMacroType.Description, new VEItemType[] { VEItemType.CS_Interface, VEItemType.CS_Class }, null)
         {
@@ -62,21 +73,9 @@
                 // Interface methods keep the description they were read with.
                 if (veitem.Type != VEItemType.CS_Interface)
                 {
-                    string AccessModifier = string.Empty;
-                    string[] modifierToSkip = { "internal", "public", "private" };
                     foreach (VEItemUI veiHelper in veis)
                     {
-                        AccessModifier = veiHelper.GetAttribute(VEAttributeType.NETCS_ACCESS_MODIFIER);
-
-                        // The comparison is on lowercase text, so "Public" or "PRIVATE" are
-                        // skipped too; a modifier such as "protected" falls through and becomes
-                        // the description.
-                        if (modifierToSkip.Contains(AccessModifier.ToLower()))
-                        {
-                            continue;
-                        }
-
-                        veiHelper.Description = veiHelper.GetAttribute(VEAttributeType.NETCS_ACCESS_MODIFIER);
+                        DescribeAccessModifier(veiHelper);
                     }
                 }
             }
@@ -84,9 +83,41 @@
             return veis;
         }
 
+        private static void DescribeAccessModifier(VEItemUI method)
+        {
+            string modifier = method.GetAttribute(VEAttributeType.NETCS_ACCESS_MODIFIER);
+
+            // Without a modifier there is nothing to show, so the description stays as read.
+            if (string.IsNullOrWhiteSpace(modifier))
+            {
+                return;
+            }
+
+            string accessLevel = NormalizeAccessModifier(modifier);
+            if (Array.IndexOf(ModifiersToSkip, accessLevel) < 0)
+            {
+                method.Description = accessLevel;
+            }
+        }
+
         protected override Bitmap InitImg()
         {
             return Img.cs_method;
         }
+
+        private static string NormalizeAccessModifier(string modifier)
+        {
+            // An empty separator array splits on any white space.
+            string[] words = modifier.ToLowerInvariant()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // Text with an unknown word is returned as read rather than reordered by guesswork.
+            if (!words.All(word => Array.IndexOf(AccessKeywordOrder, word) >= 0))
+            {
+                return modifier;
+            }
+
+            return string.Join(" ", AccessKeywordOrder.Where(keyword => Array.IndexOf(words, keyword) >= 0));
+        }
     }
 }
